Restarting a BLE scan is fragile today. If StartScan is called a second time with a different pairing flag, the scan keeps using the selector from the first call, so the wrong set of devices is reported. Calling StartScan while a scan is already running, or StopScan when nothing is running, asks the watcher for a transition it does not allow. A device found shortly before StopScan is still reported up to ten seconds later. Restarting or stopping a scan should be safe at any time, should honour the new pairing flag, and should not announce devices after the scan has ended.

The scan service wraps a single DeviceWatcher. StartScan creates a new one-shot timer and calls StartBleDeviceScan. That method builds the watcher only when mDeviceWatcher is null, using the selector from BluetoothLEDevice.GetDeviceSelectorFromPairingState(isPaired), and then calls mDeviceWatcher.Start() unconditionally. StopScan drops the timer and calls mDeviceWatcher.Stop() whenever a watcher exists, whatever its Status. Stopped rearms the timer, and the timer restarts the watcher. Each matching Added sighting starts a task that sleeps three or ten seconds and then raises Added.

The first gap is the pairing flag. The watcher's selector is fixed when it is built. Suppose a caller does StartScan("K710", true), then later StartScan("K710", false). The second call stores isPaired = false and passes false to StartBleDeviceScan, but mDeviceWatcher is not null, so the watcher created for paired devices is reused. The caller asked for unpaired devices and keeps getting paired ones. The stored flag only seems to matter to the timer, which reaches the same reused watcher anyway.

The second gap is the watcher state. The platform only allows Start from Created, Stopped or Aborted, and Stop from Started or EnumerationCompleted. The code ignores Status entirely. A second StartScan while the first scan is still running calls Start on a Started or EnumerationCompleted watcher. A second StopScan calls Stop on a watcher that is already stopping or stopped. A StartScan that lands while the watcher is still Stopping fails too. All of these are ordinary call sequences for a manager object that creates the service once and drives it over time. The manager builds the service with new BleScanService() and probably calls StartScan and StopScan repeatedly.

The third gap is late notifications. The delayed task captures bleDevice and later calls Added?.Invoke without asking whether the scan is still wanted. With StartScan("K710|M211", true), a device named "K710" is sighted and the ten-second branch is taken. If StopScan is called two seconds later, Added still fires eight seconds after that. The same thing happens after StartScan switches the filter to "M211": the K710 task still reports a device that no longer matches.

I keep the overall shape of the class: one watcher, the handlers wired once per watcher, and a one-shot timer that is rearmed from Stopped. I add a small amount of state. watcherPairingState records which flag the current watcher was built with. startPending records a start requested while the watcher was stopping. scanGeneration is a counter that invalidates delayed notifications. A scanLock object guards these fields, the watcher and the timer. The timer callback runs on a pool thread and the watcher raises its events on its own threads, so StartScan, StopScan, the timer handler and the Stopped handler all take that lock. I deliberately do not reuse the type lock that GetBleServiceInstance and the Removed handler take. That lock protects the static cache shared by all instances, while this state belongs to one instance. Mixing the two would serialise unrelated instances for no gain.

For the pairing flag, StartBleDeviceScan now compares watcherPairingState with the requested flag before anything else. When they differ, the old watcher is detached: every handler is unhooked first, then it is stopped if its Status is Started or EnumerationCompleted. Only then is a new watcher built and started. Unhooking before stopping matters. The old watcher's Stopped would otherwise arrive later and rearm the timer or start something. Replacing the watcher also bumps scanGeneration, because the new watcher enumerates from scratch and pending reports from the old one belong to a selector the caller has abandoned. I considered simply stopping the old watcher and waiting for its Stopped before building a new one. That adds an extra asynchronous hop for no benefit, since a fresh watcher can start immediately while the old one winds down on its own.

Starting is now driven by Status. From Created, Stopped or Aborted the watcher is started. If it is Started or EnumerationCompleted it is already scanning with the right selector, and the call does nothing. That is the sensible meaning of a repeated StartScan: the new filter and timer take effect, and the running enumeration continues. If it is Stopping, Start is not allowed yet, so startPending is set. The Stopped handler then starts the watcher at once instead of rearming the timer and waiting the full ScanInterval. A plain rearm would also work, but a caller who explicitly asked to start would then see nothing for 20 seconds.

Stopping is guarded the same way: StopBleDeviceScan only calls Stop when Status is Started or EnumerationCompleted. StopScan also clears startPending, so a start that was waiting for the watcher to finish stopping is cancelled. It also increments scanGeneration. It still nulls the timer before stopping, so Stopped finds nothing to rearm, and I keep that comment.

For late notifications, DeviceWatcher_Added reads scanGeneration when it decides to report a device. After the sleep, the task reports only if the counter is unchanged and IsMDProduct still accepts the name under the current filter. The counter changes only on StopScan and on watcher replacement. A StartScan that just changes the filter while the watcher keeps running does not bump it. Dropping pending reports there would lose devices, because the running watcher will not announce them again. The re-check of IsMDProduct covers the filter change instead. Under the new lines, the K710 example above produces no Added after StopScan. A "K710" sighting followed two seconds later by StartScan("M211", true) also produces nothing, while a following "M211" sighting is still reported. The counter is read with Volatile.Read because the task runs outside the lock.

Two more places need the same awareness. The timer handler compares its sender with scanBleDeviceTimer under the lock and returns if they differ. An Elapsed already queued on a timer that StartScan or StopScan has just replaced must not restart the watcher. The Stopped handler now does nothing at all for a sender other than mDeviceWatcher. Before, only the console message depended on the sender and the rearm ran for any watcher. With replacement possible, an old watcher's late Stopped would have rearmed the new scan's timer.

Some edge cases remain. The first StartScan finds watcherPairingState null, which never equals a bool, but mDeviceWatcher is also null, so no detach happens and the watcher is simply built. The periodic path is unchanged: Stopped on the current watcher, with no pending start and a live timer, rearms the timer, and Elapsed calls StartBleDeviceScan on a Stopped watcher, which starts it. Rescanning still reports already cached services again through Added, as before. The Removed handler and the static cache are untouched.

Callers will notice a few things. A repeated StartScan or a StopScan in the wrong state no longer fails. A changed pairing flag now takes effect. Added is no longer raised after StopScan or for names the current filter rejects. The header comment has to describe these rules, and the comment on creating the watcher "once" now means once per pairing state.

A test should pin down several sequences: StartScan twice with the same flag leaves one running watcher; StartScan with true then false yields a watcher built for unpaired devices; StopScan before StartScan and StopScan twice are harmless; and a device sighted and then followed by StopScan within the delay never reaches Added. A test for the Stopping case should check that the watcher restarts on Stopped without waiting for the timer.

@@ -1,9 +1,12 @@
 /*
  * Finds Bluetooth LE association endpoints with a DeviceWatcher, keeps only devices whose names
  * match a '|'-separated filter, and reports each match as an IBleService through Added after a
- * short delay. StartScan stores the filter and pairing flag, makes a one-shot 20-second timer and
- * starts the watcher. Whenever the watcher reports Stopped while a timer exists, the timer
- * restarts it 20 seconds later. Services are cached per device id in a static dictionary shared by
+ * short delay, unless the scan was stopped, the watcher replaced or the filter changed meanwhile.
+ * StartScan stores the filter and pairing flag, makes a one-shot 20-second timer and starts the
+ * watcher; a watcher already scanning with the same pairing flag is left running, and one built
+ * for the other flag is replaced. Whenever the current watcher reports Stopped while a timer
+ * exists, the timer restarts it 20 seconds later, or it is started at once when a start was
+ * requested while it was stopping. Services are cached per device id in a static dictionary shared by
  * all instances. They are created the first time a device is seen and dropped when the watcher
  * reports it removed.
  */
@@ -28,6 +31,26 @@
         private int ScanInterval = 20000;
         private System.Timers.Timer scanBleDeviceTimer;
         private DeviceWatcher mDeviceWatcher;
+        /// <summary>
+        /// Pairing state the current watcher's selector was built with; null until the first
+        /// watcher exists. A StartScan with a different flag replaces the watcher.
+        /// </summary>
+        private bool? watcherPairingState;
+        /// <summary>
+        /// Set when a start is requested while the watcher is still stopping; the Stopped handler
+        /// then starts it at once instead of waiting for the timer.
+        /// </summary>
+        private bool startPending;
+        /// <summary>
+        /// Bumped by StopScan and whenever the watcher is replaced. Delayed Added notifications
+        /// taken under an older value are dropped.
+        /// </summary>
+        private int scanGeneration;
+        /// <summary>
+        /// Guards the watcher, the timer and the fields above against the timer thread and the
+        /// watcher callbacks. Per instance, unlike the type lock that guards the shared cache.
+        /// </summary>
+        private readonly object scanLock = new object();
 
         /// <summary>
         /// Extra properties the watcher fetches into DeviceInformation.Properties;
@@ -60,18 +83,23 @@
                 mdProductArr = ScanDeviceName.Split('|');
             }
 
-            // A timer from an earlier StartScan schedules no more scans.
-            scanBleDeviceTimer?.Stop();
-            scanBleDeviceTimer = new System.Timers.Timer(ScanInterval);
-            // One-shot, so it fires once for each rearm by the Stopped handler rather than every
-            // 20 seconds.
-            scanBleDeviceTimer.AutoReset = false;
-            scanBleDeviceTimer.Elapsed += ScanBleTimerHandler;
-
-            // Stored so the timer callback scans with the same pairing flag.
-            this.isPaired = isPaired;
-
-            StartBleDeviceScan(isPaired);
+            lock (scanLock)
+            {
+                // A timer from an earlier StartScan schedules no more scans.
+                scanBleDeviceTimer?.Stop();
+                scanBleDeviceTimer = new System.Timers.Timer(ScanInterval);
+                // One-shot, so it fires once for each rearm by the Stopped handler rather than
+                // every 20 seconds.
+                scanBleDeviceTimer.AutoReset = false;
+                scanBleDeviceTimer.Elapsed += ScanBleTimerHandler;
+
+                // Stored so the timer callback scans with the same pairing flag.
+                this.isPaired = isPaired;
+
+                // Starts the watcher, replaces it when the pairing flag changed, or leaves it
+                // running when it already scans with this flag.
+                StartBleDeviceScan(isPaired);
+            }
         }
 
 
@@ -80,29 +108,57 @@
         /// </summary>
         private void ScanBleTimerHandler(Object sender, System.Timers.ElapsedEventArgs e)
         {
-            StartBleDeviceScan(isPaired);
+            lock (scanLock)
+            {
+                // An Elapsed already queued on a timer that StopScan or a later StartScan has
+                // dropped must not restart the watcher.
+                if (sender != scanBleDeviceTimer)
+                {
+                    return;
+                }
+                StartBleDeviceScan(isPaired);
+            }
         }
 
         public void StopScan()
         {
-            if (scanBleDeviceTimer != null)
-            {
-                scanBleDeviceTimer.Stop();
-            }
-            // No rescan is scheduled once stopped; the next StartScan makes a new timer.
-            scanBleDeviceTimer = null;
-            // Clearing the timer before this call matters: the Stopped handler then finds no timer
-            // and does not schedule another scan.
-            StopBleDeviceScan();
-        }
-
-
+            lock (scanLock)
+            {
+                if (scanBleDeviceTimer != null)
+                {
+                    scanBleDeviceTimer.Stop();
+                }
+                // No rescan is scheduled once stopped; the next StartScan makes a new timer.
+                scanBleDeviceTimer = null;
+                // A start that waits for the watcher to finish stopping is cancelled as well.
+                startPending = false;
+                // Devices still waiting out their Added delay are no longer reported.
+                scanGeneration++;
+                // Clearing the timer before this call matters: the Stopped handler then finds no
+                // timer and does not schedule another scan.
+                StopBleDeviceScan();
+            }
+        }
+
+
+        /// <summary>
+        /// Called with scanLock held.
+        /// </summary>
         private void StartBleDeviceScan( bool isPaired)
         {
-
-
-            // The watcher and its handlers are created once; later calls only restart the same
-            // watcher, so each callback is wired a single time.
+            // A watcher built for the other pairing state would keep reporting the wrong devices,
+            // so it is detached and replaced. The new watcher enumerates from scratch, so pending
+            // reports from the old one are dropped.
+            if (mDeviceWatcher != null && watcherPairingState != isPaired)
+            {
+                DetachWatcher(mDeviceWatcher);
+                mDeviceWatcher = null;
+                startPending = false;
+                scanGeneration++;
+            }
+
+            // The watcher and its handlers are created once per pairing state; later calls only
+            // restart the same watcher, so each callback is wired a single time.
             if (mDeviceWatcher == null)
             {
                 // The selector limits results to LE devices whose pairing state equals isPaired.
@@ -112,16 +168,57 @@
                 mDeviceWatcher.Removed += DeviceWatcher_Removed;
                 mDeviceWatcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
                 mDeviceWatcher.Stopped += DeviceWatcher_Stopped;
-            }
-
-            mDeviceWatcher.Start();
-        }
-
+                watcherPairingState = isPaired;
+            }
+
+            switch (mDeviceWatcher.Status)
+            {
+                case DeviceWatcherStatus.Created:
+                case DeviceWatcherStatus.Stopped:
+                case DeviceWatcherStatus.Aborted:
+                    startPending = false;
+                    mDeviceWatcher.Start();
+                    break;
+                case DeviceWatcherStatus.Stopping:
+                    // Start is not allowed until the watcher reports Stopped; the Stopped handler
+                    // starts it then.
+                    startPending = true;
+                    break;
+                default:
+                    // Started or EnumerationCompleted: already scanning with this selector.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called with scanLock held. Stops the watcher only in the states that allow it.
+        /// </summary>
         private void StopBleDeviceScan()
         {
-            if (mDeviceWatcher != null)
+            if (mDeviceWatcher != null
+                && (mDeviceWatcher.Status == DeviceWatcherStatus.Started
+                || mDeviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted))
             {
                 mDeviceWatcher.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every handler before stopping, so the old watcher's late callbacks, including
+        /// Stopped, never reach this instance.
+        /// </summary>
+        private void DetachWatcher(DeviceWatcher watcher)
+        {
+            watcher.Added -= DeviceWatcher_Added;
+            watcher.Updated -= DeviceWatcher_Updated;
+            watcher.Removed -= DeviceWatcher_Removed;
+            watcher.EnumerationCompleted -= DeviceWatcher_EnumerationCompleted;
+            watcher.Stopped -= DeviceWatcher_Stopped;
+
+            if (watcher.Status == DeviceWatcherStatus.Started
+                || watcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+            {
+                watcher.Stop();
             }
         }
 
@@ -140,6 +237,10 @@
                RalneTor.Bluetooth.Interface.IBleService bleDevice= GetBleServiceInstance(device);
                 if (bleDevice != null)
                 {
+                    // Taken now so a StopScan or watcher replacement during the delay below is
+                    // noticed before the device is reported.
+                    int generation = Volatile.Read(ref scanGeneration);
+
                     // The delay runs in a separate task so the watcher callback returns at once.
                     new Task(() =>
                     {
@@ -160,6 +261,13 @@
 
 
 
+
+                        // Dropped when the scan was stopped or the watcher replaced meanwhile, or
+                        // when a newer StartScan filter no longer accepts the name.
+                        if (generation != Volatile.Read(ref scanGeneration) || !IsMDProduct(device.Name))
+                        {
+                            return;
+                        }
 
                         // Raised on a pool thread, so handlers must not assume the caller's
                         // thread; skipped if no one listens any more.
@@ -280,20 +388,32 @@
 
         private void DeviceWatcher_Stopped(DeviceWatcher sender, object args)
         {
-            // Only the console message depends on the sender; the rearm below runs for any
-            // watcher.
-            if (sender == mDeviceWatcher)
-            {
+            lock (scanLock)
+            {
+                // A replaced watcher has its handlers removed, but a Stopped already in flight may
+                // still arrive; it must neither start nor rearm anything.
+                if (sender != mDeviceWatcher)
+                {
+                    return;
+                }
                 Console.WriteLine("Ble Scan Stop!");
-            }
-
-            // Restarting the timer here is what makes scanning periodic; after StopScan there is
-            // no timer to rearm.
-            if (scanBleDeviceTimer != null)
-            {
-                scanBleDeviceTimer.Start();
-            }
-
+
+                // A StartScan that came in while the watcher was stopping starts it now rather
+                // than one ScanInterval later.
+                if (startPending)
+                {
+                    startPending = false;
+                    mDeviceWatcher.Start();
+                    return;
+                }
+
+                // Restarting the timer here is what makes scanning periodic; after StopScan there
+                // is no timer to rearm.
+                if (scanBleDeviceTimer != null)
+                {
+                    scanBleDeviceTimer.Start();
+                }
+            }
         }
 
         /// <summary>
